The invoice retry run says nothing about its outcome. After DataSyncBillInput returns, a caller cannot tell whether invoices were saved, whether rows are still waiting to be issued, or whether a table was abandoned halfway because of an exception, since that exception is swallowed. We want BillTax to expose a RetryResult that gives, for the latest run, the databases tried, the rows saved, the rows still pending, the rows never finished, and the message of the last exception that stopped a table. Which rows are saved, and when a table stops, must stay as today.

BillInputAgain, in the form that takes a table and a connection, returns void, and so does DataSyncBillInput. Inside, a row either reaches the Wygl_APP_Bill_InputSave call or passes by without it, and neither path leaves a trace for the caller. The catch at the end takes any Exception without even naming it and returns. From outside, a run that saves everything and a run that dies on its first row look identical.

That matters because stopping early is a designed outcome here. The comment in the catch says that rows after the failing one are skipped until the next run. If the same row fails each time and keeps its place in the table, the rows behind it never get their turn, and nothing points to it. The overload that takes a DzID already returns a ReturnCode, so the single-invoice path has a way to report while the batch path has none.

My first thought is to make DataSyncBillInput return the summary. Callers that use it as a plain statement would compile, but it is a parameterless void method, which is just the shape that gets handed to a thread or a timer wrapper as a delegate, and a changed return type breaks that conversion. I don't know that anyone does so, but I need not take the risk. A read-only property on the instance gives the same information and leaves all the signatures alone.

Another way is to let the exception out of BillInputAgain. That changes behaviour badly: DataSyncBillInput calls FailBillInput for one database after another, so an exception from the first would keep the later ones from being tried. Carrying on with the next row after a failure is also tempting, but it is a different decision. A dead connection would then fail once for every issued row. I keep the stop rule and only report it.

The counts need to split a table with no gaps. A row whose save call returns is saved. A row that goes through its status query but does not qualify for the save is pending, which is how the method already treats it. The failing row and everything behind it are unfinished. I keep a local leftCount that starts at the table's row count and goes down once per completed row, so whatever remains when the catch runs is the unfinished number. Saved, pending and unfinished then always add up to the rows in the table.

Take a table of five rows where the first two are issued, the third is not yet issued, and the query for the fourth throws. Under the present lines two invoices are stored, the method returns, and the caller learns nothing. Under the new lines the same two invoices are stored and the method returns at the same point, but SavedCount is 2, PendingCount is 1, UnfinishedCount is 2 and StopMessage holds the text of the exception.

The null table needs care. Reading its Rows throws inside the try, so the catch cannot ask the table for its size without throwing a second time, now with nothing around it. That is why leftCount is declared before the try and starts at zero. For a null table UnfinishedCount rises by 0 and StopMessage is set, which is honest: the table was stopped, but no number of rows is known. An empty table adds nothing to any row count and leaves StopMessage alone.

DataSyncBillInput puts a new result in place as its first step, so the numbers describe one run and not the life of the object. Replacing the object instead of zeroing it means a caller who kept the previous result can still compare the two. Someone who calls FailBillInput or BillInputAgain directly adds to whatever result is current, and the comment on the property says so. Two runs at once on one BillTax instance would mix their numbers; separate instances do not, because the field is not static.

DatabaseCount goes up just before FailBillInput is called, so it counts databases tried rather than databases completed. If loading the rows throws outside BillInputAgain, that exception still leaves DataSyncBillInput as it does today, and the property then shows how far the run got, including the database that failed. StopMessage is not set in that case, since the caller receives the exception itself.

StopMessage keeps only the last message when several databases stop. I considered a list with one entry per database, but the first question is whether anything stopped and roughly why, and a plain string fits the simple get/set classes beside it. UnfinishedCount still sums over all the databases, so an earlier stop with known rows is not hidden by a later one. A null StopMessage means that no table was stopped.

One limit should be understood. SavedCount means that RunProc returned without throwing. The method ignores what the procedure hands back in dt1, and RunProc may have its own way of signalling a failure; that still has to be checked. I don't want to start interpreting dt1 here, because that would be a guess about what the procedure returns. The comment on SavedCount therefore speaks of the save call completing, not of the stored record.

A test should pin down the five-row case with its exact numbers, and that the rows after the failing one are still not queried. It should also cover a null table, which gives a message and zero unfinished rows, and an empty one, which gives neither. Finally, two runs in a row on one instance should show that the second starts from zero, with StopMessage back to null, while the object taken after the first run keeps its values.

@@ -30,6 +30,9 @@
         public void BillInputAgain(DataTable dt, SqlConnection cnn)
         {
 
+            // Rows not yet counted as saved or pending. It is declared outside the try block so
+            // that the catch can report it, and it stays 0 when the table itself is null.
+            int leftCount = 0;
             // The whole row loop sits inside one try block, so a failure on any row ends
             // processing of the table, not just that row.
             try
@@ -38,6 +41,7 @@
                 // throws here, and the catch below swallows that as well.
                 if (dt.Rows.Count > 0)
                 {
+                    leftCount = dt.Rows.Count;
                     // Rows are handled strictly in order, one at a time. Each row gets its own
                     // status query and, if issued, its own save call.
                     for (int i = 0; i < dt.Rows.Count; i++)
@@ -111,12 +115,22 @@
                             // its own call, rows saved before an exception stay saved when the
                             // catch ends the loop.
                             DataSource.RunProc(cnn, "Wygl_APP_Bill_InputSave", pList, dt1);
+                            _RetryResult.SavedCount++;
                         }
+                        else
+                        {
+                            _RetryResult.PendingCount++;
+                        }
+                        leftCount--;
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The failing row is still part of leftCount, so it is reported as unfinished
+                // together with the rows behind it.
+                _RetryResult.UnfinishedCount += leftCount;
+                _RetryResult.StopMessage = ex.Message;
                 // Any exception from the query or the stored procedure is swallowed here and
                 // stops the loop, so rows after the failing one are skipped until the next run.
                 return;
@@ -142,6 +156,9 @@
         /// </summary>
         public void DataSyncBillInput()
         {
+            // Each run reports into its own object, so a result kept from an earlier run does not
+            // change.
+            _RetryResult = new BillRetryResult();
             // The entry list is fetched once at the start, so entries added during the run are not
             // seen until the next call.
             DBAccess[] list = new DBAccessPageUrl().GetDBAccessAll();
@@ -162,6 +179,7 @@
                     // A new SqlConnection is created for each qualifying entry and given to
                     // FailBillInput. Nothing in this method opens or closes it.
                     SqlConnection tmpCnn = new SqlConnection(connStr);
+                    _RetryResult.DatabaseCount++;
                     FailBillInput(tmpCnn);
                 }
             }
@@ -171,6 +189,68 @@
         /// same logger.
         /// </summary>
         private static ILogger dbLog = new DBLogger();
+
+        BillRetryResult _RetryResult = new BillRetryResult();
+        /// <summary>
+        /// Outcome of the latest DataSyncBillInput run on this instance. Direct calls to
+        /// FailBillInput or BillInputAgain with a table add to the current result.
+        /// </summary>
+        public BillRetryResult RetryResult
+        {
+            get { return _RetryResult; }
+        }
+    }
+
+    /// <summary>
+    /// 电子发票补录结果。
+    /// </summary>
+    public class BillRetryResult
+    {
+        int _DatabaseCount;
+        /// <summary>
+        /// Databases tried, including one whose rows could not be loaded.
+        /// </summary>
+        public int DatabaseCount
+        {
+            get { return _DatabaseCount; }
+            set { _DatabaseCount = value; }
+        }
+        int _SavedCount;
+        /// <summary>
+        /// Rows whose save call completed without an exception.
+        /// </summary>
+        public int SavedCount
+        {
+            get { return _SavedCount; }
+            set { _SavedCount = value; }
+        }
+        int _PendingCount;
+        /// <summary>
+        /// Rows that were queried but not saved, left for a later run.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return _PendingCount; }
+            set { _PendingCount = value; }
+        }
+        int _UnfinishedCount;
+        /// <summary>
+        /// Rows that failed with an exception or were skipped behind such a row.
+        /// </summary>
+        public int UnfinishedCount
+        {
+            get { return _UnfinishedCount; }
+            set { _UnfinishedCount = value; }
+        }
+        string _StopMessage;
+        /// <summary>
+        /// Message of the last exception that stopped a table; null when none was stopped.
+        /// </summary>
+        public string StopMessage
+        {
+            get { return _StopMessage; }
+            set { _StopMessage = value; }
+        }
     }
 
     /// <summary>
